Level settings can only be asked about one mechanic at a time, so anyone wanting to know everything a level contains must already know which mechanic values are valid to ask about, and a wrong one raises an exception. Let level settings report all the mechanics present in a level in one call, in a predictable order, leaving existing checks and saved level data as they are.

Today ScanForMechanic answers a yes or no question about a single LevelMechanicType, and by its own comment it throws ArgumentOutOfRangeException for any value without its own case. The only broader question is ScanForSubMarksMechanics, which joins Waffle, Honey and Yogurt into one bool and does not say which of them matched. Level asks for sub-marks and then separately for Wall. Code that wants the full picture, such as an editor summary or a level preview, has to repeat the list of supported values itself and keep it right.

The shortest route would be to loop over Enum.GetValues for LevelMechanicType and scan each one. I don't want that, because it ties the result to every member of the enum: a member without a case would make the whole query throw. Catching the exception would hide a real omission, and softening the default branch would change what existing callers get for an unsupported value. So I keep a private list of the mechanics the scan supports, right beside ScanForMechanic, and build the result by running the existing scan over it. The rules for what counts as present stay in one place.

The cost is a second spot to maintain. A new mechanic given a case but left out of the list would be silently missing from the result, so the comment on ScanForMechanic has to say that the two go together. The list is static and readonly, so it is not part of an instance's serialized fields and saved level data keeps its shape. Its order also fixes the order of the result, which makes comparisons simple.

Take a level whose usingMarks has one entry with inIce set and whose wall arrays hold one index, with nothing else special. Under the present code ScanForSubMarksMechanics gives false, and a caller learns of the ice and the wall only by asking for Ice and Wall by name. The new call returns a list holding Ice and then Wall. For a level with a single Waffle custom mark, ScanForSubMarksMechanics gives true without naming the mechanic, while the new call returns just Waffle. A level with no mechanics gives an empty list, not null, so callers can loop over it directly.

Tests should pin down three things. Settings with none of these mechanics should return an empty list without throwing, which also proves that every listed value has a case, since all of them are scanned. The ice and wall level should return exactly those two in that order. A mechanic matched by several marks should appear once, because each type is scanned a single time. Each call scans afresh and returns a new list, so a caller may change the result without affecting the settings; the arrays involved are probably small enough that this cost does not matter.

@@ -296,10 +296,24 @@
         }
 
         /// <summary>
+        /// Every mechanic that has its own case in ScanForMechanic. The order here is the order of
+        /// the list returned by GetPresentMechanics.
+        /// </summary>
+        private static readonly LevelMechanicType[] scannableMechanics =
+        {
+            LevelMechanicType.Waffle, LevelMechanicType.Honey, LevelMechanicType.Yogurt,
+            LevelMechanicType.Fodder, LevelMechanicType.Cake, LevelMechanicType.Ice,
+            LevelMechanicType.Bubble, LevelMechanicType.Platform, LevelMechanicType.Portal,
+            LevelMechanicType.TimeMark, LevelMechanicType.LightBox, LevelMechanicType.WoodBox,
+            LevelMechanicType.Chain, LevelMechanicType.Wall
+        };
+
+        /// <summary>
         /// Depending on the case, it checks custom marks only, custom marks or usingMarks, or the
         /// wall, portal or platform arrays. WoodBox is matched through SimpleMarkType.Box, and Ice
         /// through isBreakable or inIce. Any value without its own case throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A mechanic given a new case here must also be added to
+        /// scannableMechanics.
         /// </summary>
         public bool ScanForMechanic(LevelMechanicType levelMechanicType)
         {
@@ -484,5 +498,23 @@
                 this.ScanForMechanic(LevelMechanicType.Honey) || 
                 this.ScanForMechanic(LevelMechanicType.Yogurt);
         }
+
+        /// <summary>
+        /// Returns a new list of the mechanics found in the level, each at most once and in the
+        /// order of scannableMechanics. A level without any of them gives an empty list.
+        /// </summary>
+        public List<LevelMechanicType> GetPresentMechanics()
+        {
+            var presentMechanics = new List<LevelMechanicType>();
+            foreach (var mechanicType in scannableMechanics)
+            {
+                if (this.ScanForMechanic(mechanicType))
+                {
+                    presentMechanics.Add(mechanicType);
+                }
+            }
+
+            return presentMechanics;
+        }
     }
 }
